The Me page is one long scroll: profile, plan, reminders, language, appearance, account, community and help. Someone who wants to change the theme or send feedback has to hunt for it by scrolling every time. Please add a row of links under the page title, one per titled section and using the same names, that takes the reader straight to that section. The title and links should stay in reach while the page scrolls. A section that is hidden must have no link. Keyboard users should continue from the section they jumped to, not from the top.

Today the whole page lives inside one scroll viewer. `Content = scroller` makes that viewer the entire view, and the title is the first thing put into `root`, so it scrolls away with everything else. The titled sections follow in one column, and each is a caption above a body. The only way to reach a lower one is to scroll, and once there, nothing on screen helps the reader get to another.

The sections already have good short names, because `Section` takes the title as a string and shows it as the heading. Links can reuse exactly those strings, so no new text needs translating and a link always reads the same as the heading it leads to. That rules out inventing a separate label such as a contents heading, which would need a new localized string.

The first decision is where the links go. If I put them into `root` under the title, they disappear at the first jump, and going from Help back to Account means scrolling to the top again. So I take the title out of `root` and put it with the links in a header that sits above the scroller. A `DockPanel` does this plainly: the header is docked to the top, and the scroller, as the last child, fills what is left.

The price is some permanent height. The title and one row of links stay visible, and in a narrow window the `WrapPanel` breaks the links over more rows. I accept that, because wrapping keeps every link visible where a sideways-scrolling strip would hide some. The header uses the same side margins of 20 and the same `MaxWidth` of 720 as the page is meant to have, so the two columns should line up.

The vertical spacing needs a small adjustment. `root` has a top margin of 24 now, which is the gap above the title. That 24 moves to the header. The header gets 6 below it and `root` keeps 12 above, which makes 18 between the header and the first card. I change no other margin of `root`: left and right stay 20 and the bottom stays 32.

For the jump itself, `BringIntoView` on the section is the obvious call, but it scrolls only as far as it must. A section below the visible part would end up at the bottom edge, and one already partly visible might barely move. I set the scroller's `Offset` instead. The section is a direct child of `root`, so `section.Bounds.Top` is its distance from the top of that stack whatever the current scroll position. The 12 pixels of margin above the stack are not part of that number, so they remain as breathing room above the heading.

Take a section whose top is at 900 within the stack. Under the present lines a reader at offset 0 has to scroll there by hand. With the new lines a click sets the offset to 900, and the heading lands 12 pixels below the top of the scroller. If the reader is at offset 1300 and clicks the same link, the result is again 900, because the value does not depend on where the reader starts.

The end of the page behaves differently, and that is fine. Suppose the scrollable content is 1500 high and the scroller shows 600, so the largest offset is 900. If Help starts at 1250, the handler asks for 1250 and the `ScrollViewer` coerces it to 900. The heading then stands 362 pixels from the top, well inside the visible area. Padding the bottom of the page just so that Help could reach the top edge would leave an odd empty space, so I don't do it.

Moving the view alone does not serve the keyboard. If focus stayed on the link, the next Tab would go to the next link, and entering the page afterwards would start at its first control and scroll back up. So the handler also moves focus. My first thought is the first control in the section, but Enter raises a button's click on key down. A held Enter could then repeat into a navigation row and open it. In the Language section, a focused combo box also reacts to the mouse wheel, which could change the language by accident.

Focusing the heading avoids both problems. `Section` makes its caption focusable but not a tab stop, so normal tabbing through the page stops at the same controls as before, and after a jump the next Tab should reach the first control below the heading. A screen reader also gets the section's name at that moment. One small side effect is that clicking a heading with the mouse now gives it focus, which does nothing else.

The order of the two steps in the handler matters. When focus changes, a scroll viewer by default brings the newly focused control into view by the shortest distance. If I set the offset first, that would usually be harmless, but focusing first and setting the offset last makes the final position certain. The handler reaches the heading as `section.Children[0]`, which holds because `Section` adds it before the body, and I note that next to it.

Hidden sections must not leave dead links. Reminders and Account depend on the data context, so `JumpButton` takes an optional path in the same way as `NavRow`, and the two links get `HasReminders` and `IsSignedIn`. I have to check that these are the very paths the sections themselves use. For a guest without reminders, the row shows Language, Appearance, Community and Help. When the guest signs in, the Account link appears through the binding with no further work.

The links can be built only once their sections exist. I therefore create the empty `jumpBar` with the header and fill it after the Help section, all in one place and in page order. For that, Language, Appearance, Community and Help need local variables where they are now passed straight to `root.Children.Add`. They still enter `root` at the same point, so the page order does not change. The program creates this view through its parameterless constructor for the "me" screen, and that stays as it is, as does the registered "Scroller" name. The description at the top of the file speaks of a scroll viewer only, so it has to mention the header.

A test on a headless window should pin down four things. Clicking a link for a section in the middle sets the scroller's offset to that section's top, from above and from below alike. Clicking Help on a short page stops at the largest offset with the heading visible. Focus rests on the section's heading afterwards, and the next Tab reaches a control inside that section. Finally, with `IsSignedIn` or `HasReminders` false, the matching link is not visible, and it comes back when the value turns true.

@@ -1,7 +1,8 @@
 /*
- * Builds the "Me" screen in code as a scroll viewer around one stack of cards and sections. Texts,
- * commands and visibility all bind by path name to the view's data context. The static helpers
- * build the repeated pieces: captions, dividers, cards, section headers, navigation rows and theme
+ * Builds the "Me" screen in code as a fixed header above a scroll viewer around one stack of cards
+ * and sections. The header holds the title and one link per section. Changing texts, commands and
+ * visibility bind by path name to the view's data context. The static helpers build the repeated
+ * pieces: captions, dividers, cards, section headers, section links, navigation rows and theme
  * buttons. The theme button styles are added before the tree is built, and the name scope is
  * attached at the end.
  */
@@ -38,15 +39,32 @@
 
         var root = new StackPanel
         {
-            Margin = new Thickness(20, 24, 20, 32),
+            Margin = new Thickness(20, 12, 20, 32),
             Spacing = 18,
             MaxWidth = 720
         };
         var scroller = new ScrollViewer { Name = "Scroller", Content = root };
         scope.Register("Scroller", scroller);
-        Content = scroller;
-
-        root.Children.Add(Caption(S.Me, "Title"));
+
+        // Title and section links, outside the scroller so they stay in reach while the page
+        // scrolls. The links are added further down, once their sections exist.
+        var jumpBar = new WrapPanel();
+
+        var header = new StackPanel
+        {
+            Margin = new Thickness(20, 24, 20, 6),
+            Spacing = 10,
+            MaxWidth = 720
+        };
+        header.Children.Add(Caption(S.Me, "Title"));
+        header.Children.Add(jumpBar);
+        DockPanel.SetDock(header, Dock.Top);
+
+        var layout = new DockPanel();
+        layout.Children.Add(header);
+        // The last child fills the height that the header leaves.
+        layout.Children.Add(scroller);
+        Content = layout;
 
         // Signed-in profile card
         var initials = BoundText("Initials");
@@ -177,7 +195,8 @@
 
         var languageField = new Border { Child = languages };
         languageField.Classes.Add("Field");
-        root.Children.Add(Section(S.Language, languageField));
+        var language = Section(S.Language, languageField);
+        root.Children.Add(language);
 
         // Appearance
         var themeGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*"), ColumnSpacing = 4 };
@@ -192,7 +211,8 @@
             Child = themeGrid
         };
         themeCard.Classes.Add("Card");
-        root.Children.Add(Section(S.Appearance, themeCard));
+        var appearance = Section(S.Appearance, themeCard);
+        root.Children.Add(appearance);
 
         // Account
         var preparingLabel = Caption(S.PreparingFor);
@@ -258,7 +278,8 @@
         communityRows.Children.Add(NavRow(S.GroupsAndPosts, "OpenCommunityCommand"));
         communityRows.Children.Add(Divider());
         communityRows.Children.Add(NavRow(S.Competitions, "OpenCompetitionsCommand"));
-        root.Children.Add(Section(S.Community, Card(communityRows)));
+        var community = Section(S.Community, Card(communityRows));
+        root.Children.Add(community);
 
         // Help
         var helpRows = new StackPanel();
@@ -267,7 +288,16 @@
         helpRows.Children.Add(NavRow(S.PrivacyPolicy, "OpenPrivacyCommand"));
         helpRows.Children.Add(Divider());
         helpRows.Children.Add(NavRow(S.TermsOfUse, "OpenTermsCommand"));
-        root.Children.Add(Section(S.Help, Card(helpRows)));
+        var help = Section(S.Help, Card(helpRows));
+        root.Children.Add(help);
+
+        // Section links, in page order
+        jumpBar.Children.Add(JumpButton(S.Reminders, scroller, reminders, "HasReminders"));
+        jumpBar.Children.Add(JumpButton(S.Language, scroller, language));
+        jumpBar.Children.Add(JumpButton(S.Appearance, scroller, appearance));
+        jumpBar.Children.Add(JumpButton(S.Account, scroller, account, "IsSignedIn"));
+        jumpBar.Children.Add(JumpButton(S.Community, scroller, community));
+        jumpBar.Children.Add(JumpButton(S.Help, scroller, help));
 
         var error = BoundText("ErrorMessage");
         ShowWhen(error, "HasError");
@@ -380,9 +410,40 @@
     static StackPanel Section(string title, Control body)
     {
         var section = new StackPanel { Spacing = 8 };
-        section.Children.Add(Caption(title, "Section"));
+        var heading = Caption(title, "Section");
+        // A section link moves focus here, so that Tab carries on inside the section. Ordinary
+        // tabbing still skips the heading.
+        heading.Focusable = true;
+        heading.IsTabStop = false;
+        section.Children.Add(heading);
         section.Children.Add(body);
         return section;
+    }
+
+    /// <summary>
+    /// Scrolls to a section made by Section, which must be a direct child of the scrolled stack.
+    /// Pass the same path as the section's own visibility, so a hidden section has no link.
+    /// </summary>
+    static Button JumpButton(string text, ScrollViewer scroller, StackPanel section, string? visibleWhen = null)
+    {
+        var button = new Button
+        {
+            Content = text,
+            Margin = new Thickness(0, 0, 4, 4)
+        };
+        button.Classes.Add("Text");
+        button.Click += (_, _) =>
+        {
+            // The heading is the section's first child. Focusing it may scroll by the shortest
+            // distance, so the offset is set afterwards to decide the final position.
+            section.Children[0].Focus();
+            // Bounds are relative to the stack, so the stack's top margin stays above the heading.
+            // The scroll viewer limits the offset for sections near the end of the page.
+            scroller.Offset = new Vector(scroller.Offset.X, section.Bounds.Top);
+        };
+        if (visibleWhen != null)
+            ShowWhen(button, visibleWhen);
+        return button;
     }
 
     static Button NavRow(string text, string command, string? visibleWhen = null)
